Waiting for a cloud render polls the status endpoint about every three seconds for up to six minutes. Each poll decodes the whole reply into a string and builds a full JSON tree, though only the error, status and result URL fields are ever read. The poll response is never disposed. The final image download also copies the already buffered body into a second array before decoding it. These costs repeat on every render and grow with the size of the status reply or the image. Trim this work without changing any status handling, message text or timing.

The status loop in AwaitEndpointTaskCompletion is the busiest path in this endpoint. While a job is queued or running it sends a GET, calls EnsureSuccessStatusCode, then runs JObject.Parse over ReadAsStringAsync. The decision that follows needs only three top-level values: whether "error" is present, the "status" text and, on completion, "result_url". Today every poll still pays for decoding the whole body into one string and for building a JObject with every nested property in it. If the service adds extra material to its status reply, such as progress data or echoed inputs, that cost grows with it and is paid about every three seconds. The HttpResponseMessage in the loop is also never disposed.

My plan is to read the status reply as a stream. The default completion option already buffers the content, and ReadAsStreamAsync over buffered content returns a read-only view of that buffer with no copy. A JsonTextReader on top of it walks the top-level properties. Only "error", "status" and "result_url" are turned into tokens with JToken.ReadFrom. Every other value is passed over with reader.Skip(), which consumes a nested object or array without allocating it. The response goes into a using block so it is released on every path, including when EnsureSuccessStatusCode throws.

I keep the three fields as JToken rather than converting them to strings right away. That is how the message texts stay identical. The error message interpolates the token, so a string value prints bare and an object prints as JSON, just as it does now. A present "error" with a null value still counts as an error, because TryGetValue returned true for it and my reader keeps a non-null JValue. The failure then reads "Endpoint reported an error: " exactly as before. The status keeps the ?.ToString() form, so a missing status still reaches the default branch with "Unknown job status: " and an empty suffix. A result_url whose value is null gives an empty string, which fails the absolute-URI check and takes the same "missing or invalid" branch.

I considered two alternatives. One is returning as soon as "error" is seen. That would skip the rest of the document, so malformed JSON after the error key would produce the error message instead of the parse failure from the outer catch. I read the whole object first, so the error still wins whatever its position and parse failures behave as before. The other is switching to ResponseHeadersRead to avoid buffering entirely. With that option the client timeout no longer covers reading the body, and status bodies are small enough that buffering is not the real cost, so I leave the completion option alone.

JObject.Parse does checks I have to copy. It rejects a top-level value that is not an object, and it rejects additional non-comment content after the object. Both become JsonReaderException in the helper, and the outer catch turns them into the same "unexpected error" failure. Comment tokens between properties are skipped. When a key repeats, the later value replaces the earlier one, which matches the default handling when a JObject is loaded. Property names stay case-sensitive.

Encoding is the one real difference. ReadAsStringAsync honours a charset from the content headers, and my StreamReader uses UTF-8 with byte-order-mark detection. A JSON status reply is almost certainly UTF-8, so this probably never matters. I mention it so a reviewer is not surprised.

DownloadImageAsync is the other per-render cost. It calls ReadAsByteArrayAsync, which copies the buffered body into a new array, and then wraps that copy in a MemoryStream for SKBitmap.Decode. A render can be several megabytes, so that second copy is pure waste. Decoding straight from ReadAsStreamAsync uses the buffer HttpClient already holds. The stream is seekable, so SkiaSharp can read it directly. The null-bitmap check, the Rhino log lines and the rethrows are unchanged. The comment that says the whole response is buffered in memory before decoding is extended to match.

Here are two examples. First, the body {"status":"IN_PROGRESS","outputs":{"nodes":[...]}}. Today this allocates the full string plus a tree for "outputs", sets the job to Running and waits. With the change, only the status JValue is created, "outputs" is skipped, and the job status and delay are the same. Second, the body {"status":"COMPLETED","result_url":"https://host/x.png"}. Both versions mark the job Complete and return "Task completed." with that URL as the retrieve id.

Nothing outside these methods changes. The signature, headers, URL, polling delay and timeout are untouched. The new helper is private and static, so no caller sees it.

Tests should feed the helper from a MemoryStream. They should check that a nested unrelated field is skipped, that "error": null is still reported, that an error after "status" still wins, that a top-level array throws, that trailing text after the object throws, and that a repeated "status" key keeps the last value. For the download, a PNG served with status 200 should decode to the same dimensions as before.

@@ -358,22 +358,30 @@
                         {
                             requestMessage.Headers.Add(header.Key, header.Value);
                         }
-                        var response = await client.SendAsync(requestMessage);
-                        // A non-2xx status throws here and is caught by the outer catch, so a
-                        // single HTTP error ends the wait instead of retrying.
-                        response.EnsureSuccessStatusCode();
-
-                        var jsonResponse = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-                        // Check for 'error' key
-                        if (jsonResponse.TryGetValue("error", out var error))
+                        JToken error, statusToken, resultUrl;
+                        using (var response = await client.SendAsync(requestMessage))
+                        {
+                            // A non-2xx status throws here and is caught by the outer catch, so a
+                            // single HTTP error ends the wait instead of retrying.
+                            response.EnsureSuccessStatusCode();
+
+                            // The buffered body is read as a stream and only the fields used
+                            // below are turned into tokens.
+                            using (var body = await response.Content.ReadAsStreamAsync())
+                            {
+                                (error, statusToken, resultUrl) = ReadStatusFields(body);
+                            }
+                        }
+
+                        // Check for 'error' key. A present key fails even when its value is null.
+                        if (error != null)
                         {
                             return (EndpointResponse.FailureResponse($"Endpoint reported an error: {error}"), endpointTaskId);
                         }
 
                         // A missing status gives null, which reaches the default branch with an
                         // empty status in the message.
-                        var status = jsonResponse["status"]?.ToString();
+                        var status = statusToken?.ToString();
 
                         switch (status)
                         {
@@ -390,7 +398,7 @@
                                 // The result URL must be an absolute, well-formed URI. It is
                                 // returned as the id that RetrieveEndpointTaskResult later
                                 // downloads.
-                                if (jsonResponse.TryGetValue("result_url", out var resultUrl) &&
+                                if (resultUrl != null &&
                                     Uri.IsWellFormedUriString(resultUrl.ToString(), UriKind.Absolute))
                                 {
                                     string imageUrl = resultUrl.ToString();
@@ -435,6 +443,70 @@
 
 
         /// <summary>
+        /// Reads the top-level "error", "status" and "result_url" values of a status reply without
+        /// building a tree for the rest. Other values are skipped. A repeated key keeps its last
+        /// value. A non-object document or trailing content throws, as JObject.Parse does.
+        /// </summary>
+        private static (JToken error, JToken status, JToken resultUrl) ReadStatusFields(Stream stream)
+        {
+            JToken error = null;
+            JToken status = null;
+            JToken resultUrl = null;
+
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8))
+            using (var reader = new JsonTextReader(streamReader))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Status response is not a JSON object.");
+                }
+
+                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                    {
+                        continue;
+                    }
+
+                    var name = (string)reader.Value;
+                    reader.Read();
+                    switch (name)
+                    {
+                        case "error":
+                            error = JToken.ReadFrom(reader);
+                            break;
+                        case "status":
+                            status = JToken.ReadFrom(reader);
+                            break;
+                        case "result_url":
+                            resultUrl = JToken.ReadFrom(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+
+                if (reader.TokenType != JsonToken.EndObject)
+                {
+                    throw new JsonReaderException("Unexpected end of status response.");
+                }
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in status response.");
+                    }
+                }
+            }
+
+            return (error, status, resultUrl);
+        }
+
+
+
+        /// <summary>
         /// Initialized once for the class and shared by the ping, initialize and status calls. The
         /// bucket upload and the image download each create their own client.
         /// </summary>
@@ -503,10 +575,9 @@
                         return null;
                     }
 
-                    // The whole response is buffered in memory before decoding.
-                    byte[] imageData = await response.Content.ReadAsByteArrayAsync();
-
-                    using (var stream = new MemoryStream(imageData))
+                    // The whole response is buffered in memory before decoding. Reading it as a
+                    // stream decodes from that buffer instead of copying it into a second array.
+                    using (var stream = await response.Content.ReadAsStreamAsync())
                     {
                         // Convert the downloaded image data to an SKBitmap
                         SKBitmap bitmap = SKBitmap.Decode(stream);
